The PDPA consent page repeats the same logic in several places. Copying the page-rights row into the access fields and session keys happens three times, the ActiveValue lookup is written out four times, the branch dropdown binding twice, and the two web methods parse the API response the same way twice. Any change to how rights are stored or how the active branch is resolved has to be made identically in every copy, and a missed copy silently desynchronises the paths. I want each of these done in one place. Redirects, session values, queries and web method output must stay exactly as they are today.

The page supports four kinds of user, and each path ends up doing a few of the same jobs. It reads the page rights for page id 60 and copies four columns into fields and session keys. It reads the user's ActiveValue from portaldb.usermaster. It binds a branch list into cmbBranches with a "Select Branch" placeholder. In the web methods it also turns the remote API's answer into JSON text. Today each job is spelled out wherever it is needed. The rights copy appears in Page_Load's single-branch path, in ActiveCall and in cmbBranches_SelectedIndexChanged, each as a twelve-line block that differs only in which lookup filled DT.

The ActiveValue query appears in the multi-branch super admin path of Page_Load, at the top of ActiveCall, and twice more in the static web methods. The dropdown binding is duplicated almost character for character between LoadBranchName and LoadBranchName4SuperAdmin. The code is correct, but every copy has to be kept identical by hand. Renaming a rights column, for example, means touching three blocks.

I want one private helper that takes a rights table and does the copy, and each caller then passes in the lookup it already uses. That keeps the one real difference between the callers, which is GetPageRightsDetailsPid in the single-branch path and GetPageRightsDetailsPIDNew with a branch id elsewhere, visible at the call site. The helper stores the table in DT as the old code did, so DT holds the same value afterwards. When the table has no rows it changes nothing, which keeps the documented behaviour that the session keys carry over from earlier requests. The comment about that now lives on the helper, and the comment at the single-branch call site still holds.

For ActiveValue I keep two readers. The two kinds of caller differ in a way that matters. The page code calls Session["UserId"].ToString(), which throws if UserId is missing. The static web methods use Convert.ToInt32, which turns a missing UserId into 0. Merging them would change one of those behaviours, so the instance code gets an instance reader and the web methods get a static one. Each reader keeps its exact query text, including the double space before "where".

ActiveCall opens with about twenty lines that turn the stored value into a working branch. That work reads the value, falls back to GetFirstBranch8 when it is empty, checks whether it is branch id 1 in its own schema, and if so swaps in the first branch and saves it through UPDATEBRANCH. I move it into a method that returns the resolved alias. ActiveCall assigns the result to ActiveCallvalue and cd_BranchAlias as before, and the comments explaining the fallback and the HQ check move with the code. The HQ query keeps the unescaped schema prefix and the SqlText-escaped literal exactly as written. UPDATEBRANCH receives the same value, so the saved ActiveValue is identical.

I deliberately leave the HQ check in cmbBranches_SelectedIndexChanged alone. It differs from the one in ActiveCall: it has no schema prefix, it uses ActiveCallvalue, which is empty on a postback, and it falls back through GetFirstBranch instead of GetFirstBranch8. Folding it into the new method would quietly change which database that query runs against. Only its rights block changes.

The license chain also stays inline and untouched in ActiveCall and in the selection handler. That chain runs from cd_id to portaltypeid to GetLicenseDetails, and the L_PDPAContends and Page_Acess redirect checks stay with it. They already read clearly in place. They also depend on values like cmbBranches.SelectedItem.Value at that exact moment, so moving them gains nothing. The single-branch path in Page_Load keeps its license check where it is too. Only its rights block becomes a single call.

The two list loaders keep their public names, since other code may call them. Each now fetches its own table into DtNormalUser or DtSuperAdmin as before and hands it to a shared binder. The binder checks Rows.Count, sets branchfullname and Branchid as text and value fields, binds, and inserts "Select Branch" at index 0. An empty table still leaves the list untouched, so the doc comments on both loaders remain true.

In the web methods, the ActiveValue read and the DeserializeObject-then-ToString step become static helpers. putPDPAConsent keeps its CanWrite gate returning string.Empty, the fixed id "1" and the concatenated body with the caller's text as given. The body format is what the remote API expects, so I do not touch it. GetPDPA had a local id it never used, and it goes away. Its call order stays the same: database name first, then the bearer token, then GET_PDPA.

Take a branch user whose rights row holds Acess_status "Y", Read_Access "Y", Write_Access "N" and IDwld_Access "N". Today ActiveCall leaves Session["Page_Acess"] as "Y" and Session["Write_Acess"] and Session["Isdowld_Acess"] as "N". With the helper the same four keys get the same four strings, because the column names and assignments are unchanged. If GetPageRightsDetailsPIDNew returns an empty table, the old code skipped the block and so does the helper. If Session["Page_Acess"] was "N" from an earlier request, the redirect to DeniedPage.aspx still happens.

Now take a user whose stored ActiveValue is the empty string. Today ActiveCall replaces it with GetFirstBranch8(Branch_HQ, UserId, CM_ID), then runs the HQ query against that alias. The resolver does the same, in the same order, and returns the alias that ActiveCall previously held in ActiveCallvalue at the point where cd_BranchAlias was assigned. If the stored value is an HQ alias, the query returns its name. The resolver calls GetFirstBranch8 again and saves that result through UPDATEBRANCH, exactly as the inline code did.

Some edge cases need checking. UPDATEBRANCH can redirect to Login.aspx when UserId is not a string. That redirect ends the response, so it does not matter that ActiveCallvalue is assigned only after the resolver returns. In the multi-branch super admin path, Page_Load still reads ActiveValue into ActiveCallvalue to decide whether to call ActiveCall, and ActiveCall still reads it again. That keeps the same number of queries and the same comparison against " " and "Select Branch". ISHQ is still written as a field, so anything that reads it afterwards sees the same value.

A test should pin the session keys after each path with a rights table that has one row and with one that is empty. It should check that the resolver returns the GetFirstBranch8 value for an empty ActiveValue and for an HQ alias, and that UPDATEBRANCH is called only in the HQ case. It should check that both loaders produce the placeholder at index 0 followed by the bound rows. For the web methods, the same API response string should come back as the same indented JSON text, and a caller failing CanWrite should still get an empty string.

@@ -90,6 +90,63 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Copies the first row of a page rights table into the access fields and into the session
+        /// keys that every later check reads. The table is kept in DT. An empty table changes
+        /// nothing, so the session keys keep whatever values earlier requests stored.
+        /// </summary>
+        private void ApplyPageRights(DataTable rights)
+        {
+            DT = rights;
+            if (DT.Rows.Count > 0)
+            {
+                Page_Acess = DT.Rows[0]["Acess_status"].ToString();
+                Read_Acess = DT.Rows[0]["Read_Access"].ToString();
+                Write_Acess = DT.Rows[0]["Write_Access"].ToString();
+                Isdowld_Acess = DT.Rows[0]["IDwld_Access"].ToString();
+                Session["Page_Acess"] = Page_Acess;
+                Session["Read_Acess"] = Read_Acess;
+                Session["Write_Acess"] = Write_Acess;
+                Session["Isdowld_Acess"] = Isdowld_Acess;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ActiveValue stored in portaldb.usermaster for the session user.
+        /// </summary>
+        private string ReadActiveValue()
+        {
+            string ActiveQUERY_Result = ("select ActiveValue from portaldb.usermaster  where Userid=" + Session["UserId"].ToString() + " ");
+            return ObjMain.ExecuteScalar(ActiveQUERY_Result);
+        }
+
+        /// <summary>
+        /// Turns the stored ActiveValue into the branch alias to work in, saving a replacement
+        /// back to usermaster when the stored value is the HQ branch.
+        /// </summary>
+        private string ResolveActiveBranch()
+        {
+            string activeValue = ReadActiveValue();
+            // An empty stored value falls back to the user's first branch as chosen by
+            // GetFirstBranch8.
+            if (activeValue == "")
+            {
+                activeValue = ObjSel.GetFirstBranch8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
+            }
+            // The active value is used both as the schema name and as the branch name. A non-empty
+            // result means it is branch id 1 in its own database.
+            ISHQ = ObjMain.ExecuteScalar("select BranchName from " + activeValue + ".branches where Branchname='" + SqlText(activeValue) + "' and branchID=1;");
+            //HQ Branch Check
+            if (ISHQ != "")
+            {
+                // When the active value is the HQ branch, it is replaced by the first branch and
+                // that choice is saved back to usermaster.
+                activeValue = ObjSel.GetFirstBranch8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
+                UPDATEBRANCH(activeValue);
+            }
+            return activeValue;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Page id passed to the rights lookups that decide Page_Acess and the other flags for
@@ -111,8 +168,7 @@
                 if (!IsPostBack)
                 {
                     LoadBranchName4SuperAdmin();
-                    string ActiveQUERY_Result = ("select ActiveValue from portaldb.usermaster  where Userid=" + Session["UserId"].ToString() + " ");
-                    ActiveCallvalue = ObjMain.ExecuteScalar(ActiveQUERY_Result);
+                    ActiveCallvalue = ReadActiveValue();
                     // The active branch is only resolved when the stored value is neither a single
                     // space nor the dropdown placeholder text.
                     if (ActiveCallvalue != " " && ActiveCallvalue != "Select Branch")
@@ -151,18 +207,7 @@
                 PortalTypeId = Session["PortalTypeId"].ToString();
                 // If no rights row exists, the session keys keep whatever values earlier requests
                 // stored.
-                DT = ObjUserBL.GetPageRightsDetailsPid(Session["UserId"].ToString(), PID);
-                if (DT.Rows.Count > 0)
-                {
-                    Page_Acess = DT.Rows[0]["Acess_status"].ToString();
-                    Read_Acess = DT.Rows[0]["Read_Access"].ToString();
-                    Write_Acess = DT.Rows[0]["Write_Access"].ToString();
-                    Isdowld_Acess = DT.Rows[0]["IDwld_Access"].ToString();
-                    Session["Page_Acess"] = Page_Acess;
-                    Session["Read_Acess"] = Read_Acess;
-                    Session["Write_Acess"] = Write_Acess;
-                    Session["Isdowld_Acess"] = Isdowld_Acess;
-                }
+                ApplyPageRights(ObjUserBL.GetPageRightsDetailsPid(Session["UserId"].ToString(), PID));
                 // On this path the license flag is not reloaded, so the value must already be in
                 // session from an earlier step.
                 if (Session["L_PDPAContends"].ToString() == "N" || Session["Page_Acess"].ToString() == "N")
@@ -191,25 +236,7 @@
         /// </summary>
         public void ActiveCall()
         {
-            string ActiveQUERY_Result = ("select ActiveValue from portaldb.usermaster  where Userid=" + Session["UserId"].ToString() + " ");
-            ActiveCallvalue = ObjMain.ExecuteScalar(ActiveQUERY_Result);
-            // An empty stored value falls back to the user's first branch as chosen by
-            // GetFirstBranch8.
-            if (ActiveCallvalue == "")
-            {
-                ActiveCallvalue = ObjSel.GetFirstBranch8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
-            }
-            // The active value is used both as the schema name and as the branch name. A non-empty
-            // result means it is branch id 1 in its own database.
-            ISHQ = ObjMain.ExecuteScalar("select BranchName from " + ActiveCallvalue + ".branches where Branchname='" + SqlText(ActiveCallvalue) + "' and branchID=1;");
-            //HQ Branch Check
-            if (ISHQ != "")
-            {
-                // When the active value is the HQ branch, it is replaced by the first branch and
-                // that choice is saved back to usermaster.
-                ActiveCallvalue = ObjSel.GetFirstBranch8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
-                UPDATEBRANCH(ActiveCallvalue);
-            }
+            ActiveCallvalue = ResolveActiveBranch();
             cd_BranchAlias = ActiveCallvalue;
             Curr_BranchFullName = ObjUserBL.GetBranchCurr_BranchVal(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), cd_BranchAlias);
             Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
@@ -219,18 +246,7 @@
             Branchidval = ObjUserBL.GetBranchIDbyName(ActiveCallvalue, ActiveCallvalue);
             // The rights lookup is branch-specific here, keyed by the id found for the active
             // branch name.
-            DT = ObjUserBL.GetPageRightsDetailsPIDNew(Session["UserId"].ToString(), PID, Branchidval);
-            if (DT.Rows.Count > 0)
-            {
-                Page_Acess = DT.Rows[0]["Acess_status"].ToString();
-                Read_Acess = DT.Rows[0]["Read_Access"].ToString();
-                Write_Acess = DT.Rows[0]["Write_Access"].ToString();
-                Isdowld_Acess = DT.Rows[0]["IDwld_Access"].ToString();
-                Session["Page_Acess"] = Page_Acess;
-                Session["Read_Acess"] = Read_Acess;
-                Session["Write_Acess"] = Write_Acess;
-                Session["Isdowld_Acess"] = Isdowld_Acess;
-            }
+            ApplyPageRights(ObjUserBL.GetPageRightsDetailsPIDNew(Session["UserId"].ToString(), PID, Branchidval));
 
 
             // License chain: the selected branch id plus alias gives a cd_id, that gives a
@@ -272,9 +288,27 @@
         public void LoadBranchName()
         {
             DtNormalUser = ObjUserBL.GetBranchOnLoginValues8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
-            if (DtNormalUser.Rows.Count > 0)
-            {
-                cmbBranches.DataSource = DtNormalUser;
+            BindBranches(DtNormalUser);
+        }
+
+        /// <summary>
+        /// Same binding as LoadBranchName, but with the branch list returned for super admins.
+        /// </summary>
+        public void LoadBranchName4SuperAdmin()
+        {
+            DtSuperAdmin = ObjUserBL.GetBranchOnSuperAdmin8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
+            BindBranches(DtSuperAdmin);
+        }
+
+        /// <summary>
+        /// Binds a branch table into the dropdown and inserts the "Select Branch" placeholder at
+        /// index 0. An empty table leaves the list untouched.
+        /// </summary>
+        private void BindBranches(DataTable branches)
+        {
+            if (branches.Rows.Count > 0)
+            {
+                cmbBranches.DataSource = branches;
                 cmbBranches.DataTextField = "branchfullname";
                 cmbBranches.DataValueField = "Branchid";
                 cmbBranches.DataBind();
@@ -283,22 +317,6 @@
         }
 
         /// <summary>
-        /// Same binding as LoadBranchName, but with the branch list returned for super admins.
-        /// </summary>
-        public void LoadBranchName4SuperAdmin()
-        {
-            DtSuperAdmin = ObjUserBL.GetBranchOnSuperAdmin8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
-            if (DtSuperAdmin.Rows.Count > 0)
-            {
-                cmbBranches.DataSource = DtSuperAdmin;
-                cmbBranches.DataTextField = "branchfullname";
-                cmbBranches.DataValueField = "Branchid";
-                cmbBranches.DataBind();
-                cmbBranches.Items.Insert(0, "Select Branch");
-            }
-        }
-
-        /// <summary>
         /// Saves the given branch as the user's ActiveValue, which ActiveCall and both web methods
         /// read later.
         /// </summary>
@@ -337,18 +355,7 @@
             }
             else
             {
-                DT = ObjUserBL.GetPageRightsDetailsPIDNew(Session["UserId"].ToString(), PID, cmbBranches.SelectedItem.Value);
-                if (DT.Rows.Count > 0)
-                {
-                    Page_Acess = DT.Rows[0]["Acess_status"].ToString();
-                    Read_Acess = DT.Rows[0]["Read_Access"].ToString();
-                    Write_Acess = DT.Rows[0]["Write_Access"].ToString();
-                    Isdowld_Acess = DT.Rows[0]["IDwld_Access"].ToString();
-                    Session["Page_Acess"] = Page_Acess;
-                    Session["Read_Acess"] = Read_Acess;
-                    Session["Write_Acess"] = Write_Acess;
-                    Session["Isdowld_Acess"] = Isdowld_Acess;
-                }
+                ApplyPageRights(ObjUserBL.GetPageRightsDetailsPIDNew(Session["UserId"].ToString(), PID, cmbBranches.SelectedItem.Value));
 
                 // Unlike ActiveCall, this query has no schema prefix, so it runs against the
                 // connection's default database.
@@ -393,6 +400,26 @@
         }
 
         /// <summary>
+        /// Reads the ActiveValue of the session user, which names the database sent to the remote
+        /// API. Convert.ToInt32 turns a missing UserId into 0, so the lookup then runs for user id
+        /// 0.
+        /// </summary>
+        private static string ReadActiveDbName()
+        {
+            return new MYSQLDB().ExecuteScalar("select ActiveValue from portaldb.usermaster  where Userid=" + Convert.ToInt32(HttpContext.Current.Session["UserId"]) + " ");
+        }
+
+        /// <summary>
+        /// Without a target type, Newtonsoft parses into a JSON token tree. ToString then
+        /// re-serializes it as indented JSON text for the client.
+        /// </summary>
+        private static string ToClientJson(string response)
+        {
+            var json = Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            return json.ToString();
+        }
+
+        /// <summary>
         /// Client-callable: sends the consent text to the remote API for the user's active
         /// database. Returns an empty string when BL_USER.CanWrite refuses.
         /// </summary>
@@ -404,9 +431,7 @@
                 return string.Empty;
             }
 
-            // Convert.ToInt32 turns a missing UserId into 0, so the lookup then runs for user id
-            // 0.
-            string DbName = new MYSQLDB().ExecuteScalar("select ActiveValue from portaldb.usermaster  where Userid=" + Convert.ToInt32(HttpContext.Current.Session["UserId"]) + " ");
+            string DbName = ReadActiveDbName();
             string id = "1";
             BL_API obj = new BL_API();
             string key = string.Empty;
@@ -415,10 +440,7 @@
             // given, and the database name.
             string Consistent = "{\"id\":\"" + id + "\",\"pdpacontent\":\"" + data + "\",\"DbName\":\"" + DbName + "\"   }";
             string response = obj.PUTPDPAContent(key, Consistent);
-            // Without a target type, Newtonsoft parses into a JSON token tree. ToString then
-            // re-serializes it as indented JSON text for the client.
-            var json = Newtonsoft.Json.JsonConvert.DeserializeObject(response);
-            return json.ToString();
+            return ToClientJson(response);
         }
         /// <summary>
         /// Client-callable read of the consent text for the user's active database. It uses the
@@ -427,14 +449,11 @@
         [WebMethod]
         public static string GetPDPA()
         {
-            string DbName = new MYSQLDB().ExecuteScalar("select ActiveValue from portaldb.usermaster  where Userid=" + Convert.ToInt32(HttpContext.Current.Session["UserId"]) + " ");
-            string id = "1";
+            string DbName = ReadActiveDbName();
             BL_API obj = new BL_API();
-            string key = string.Empty;
-            key = obj.GetBarerToken();
+            string key = obj.GetBarerToken();
             string Consistent = obj.GET_PDPA(key, DbName);
-            var json = Newtonsoft.Json.JsonConvert.DeserializeObject(Consistent);
-            return json.ToString();
+            return ToClientJson(Consistent);
         }
     }
 }
